The test that replaces an unrelated component on the board only compares entity counts before and after. A second layout that clears the kings and creates new ones would leave the count at 93 and pass unnoticed. The first test also never checks the count right after the starting position is laid out. The tests should pin that each FEN change is laid out exactly once and that untouched pieces keep their identity.

ReplacingAnotherComponentDoesNotLayOutAgain lays out KingsFen and checks that pool.count is 93: the board, 90 squares and two kings. It then replaces Grid twice, executes again, and expects 93 once more. That check catches only one kind of faulty rerun: SetFenSystem laying the pieces out on top of the old ones, which would give 95. It misses the more likely regression. Here the layout runs again, marks the previous kings with isDestroy, and creates fresh ones. DestroySystem comes after SetFenSystem in BoardSystems, so the marked entities are probably collected and removed in the same Execute. The count would be 93 again and the test would still pass, even though the whole position was rebuilt by a trigger it should ignore.

The sharper check is on identity, not numbers. I keep the two king entities from the pieces array after the first Execute. In KingsFen the black king sits on row 0, file 3, and the red king sits on row 9, file 4. After the Grid replacements and the second Execute, the pieces array must still hold those same entities, and the pool must still contain them. I also compare PieceFactory.CreateFen(pieces) with KingsFen at both points, so that nothing extra is placed on another square. Assert.Same carries the intent better than comparing positions, because a re-created king would sit on exactly the same square. I only check the player of the black king, through type.player and ChessPlayer.Black, since those forms are already used in this file. The red king is checked with isPiece.

With today's lines, a rerun that clears and re-creates the kings yields 93, then 93, and the test passes. With the new lines, pieces[0, 3] would be a different entity from the one stored, and the old one would no longer be in the pool, so Assert.Same and HasEntity fail. If no rerun happens, both kings are untouched and every assertion holds as before.

The second place is in ReplaceFenLaysOutTheNewPositionAgain. After the StartFen layout it compares only the FEN rebuilt from the array and a few pieces. StartFen has 16 pieces per side, so the pool should hold 91 plus 32, which is 123. A duplicate layout would put 32 more entities in the pool while the array still showed only one set. The later 93 would catch that only indirectly, after the destroy step. Checking 123 right away pins that the first FEN is laid out exactly once. It also makes the later comment about 32 marked pieces follow from an asserted number.

No checks are loosened. The existing counts of 91, 93 and 93 all stay, and only new assertions are added. The comment in the third test gains a note that a rerun would swap the kings, so that it matches what is now checked.

@@ -71,6 +71,8 @@
 			Assert.Equal(ChessPlayer.Black, pieces[0, 0].type.player);
 			Assert.Equal(-4f, pieces[0, 0].localPosition.x);
 			Assert.True(pieces[9, 4].isPiece);
+			// 123 entities: the 91 plus the 32 pieces of StartFen, laid out exactly once.
+			Assert.Equal(123, pool.count);
 
 			// As ResetBoard clears the pieces before a new game sets its FEN.
 			for (int r = 0; r < 10; r++)
@@ -124,12 +126,24 @@
 			systems.Execute();
 			// 93 again: the board, its 90 squares and the two kings.
 			Assert.Equal(93, pool.count);
+			Assert.Equal(KingsFen, PieceFactory.CreateFen(pieces));
+			Entity blackKing = pieces[0, 3];
+			Entity redKing = pieces[9, 4];
+			Assert.Equal(ChessPlayer.Black, blackKing.type.player);
+			Assert.True(redKing.isPiece);
 
-			// A component outside SetFenSystem's trigger changes: no second layout.
+			// A component outside SetFenSystem's trigger changes: no second layout. A layout that
+			// destroyed and re-created the kings would keep the count at 93, so the kings must
+			// also be the very same entities, still in the pool.
 			board.ReplaceGrid(0, 0);
 			board.ReplaceGrid(0, 1);
 			systems.Execute();
 			Assert.Equal(93, pool.count);
+			Assert.Equal(KingsFen, PieceFactory.CreateFen(pieces));
+			Assert.Same(blackKing, pieces[0, 3]);
+			Assert.Same(redKing, pieces[9, 4]);
+			Assert.True(pool.HasEntity(blackKing));
+			Assert.True(pool.HasEntity(redKing));
 		}
 	}
 }
